Strokes drawn with the write tool have uneven stamp spacing. Every incoming point gets its own stamp on top of the interpolated ones, so slow movement piles stamps up, and each segment restarts its spacing and leaves short gaps at the joins. A stroke that passes through the screen's bottom-left corner also loses the segment that follows.

Stamps should sit one step apart along the whole stroke, however the input is sampled. The first point is still always stamped. Repeating a position should add nothing, and a stroke may end less than one step short of its last point.

LerpPaint is meant to lay stamps at a fixed step, _brushLerpSize, but it only holds to that step inside a single segment. It starts by calling Paint(point) unconditionally, and then, if the distance from the previous point is greater than the step, it adds floor(distance / step) stamps measured from that previous point. The end of the segment is therefore always stamped, whether or not it falls on the step, and the next segment starts counting from there as if nothing were left over.

Take a step of 0.5, which the comment in InitData gives for a 150 by 150 texture, and points on one row at x = 100, 100.75 and 101.5. Today the first call stamps 100. The second stamps 100.75 and then 100.5, and the third stamps 101.5 and then 101.25. Read along the line, the stamps are at 100, 100.5, 100.75, 101.25 and 101.5, so the gaps alternate between 0.5 and 0.25. When a segment is an exact multiple of the step, it is worse: a distance of 2 stamps the end point once up front and again as the last interpolated stamp.

Slow movement shows the same fault more strongly. If points arrive 0.25 apart, the distance never exceeds the step, the loop never runs, and every point is still stamped, so the stroke is twice as dense as it should be. A point repeated in place is stamped again on each call. If the brush blends with any transparency, which it probably does at its soft edges, that extra density shows up as darker knots that depend on input rate and not on the shape drawn.

The cure is to remember how far the stroke has travelled since its latest stamp and carry that into the next segment. Each call adds the new distance to the carried length, places a stamp every time the total crosses a step, and keeps the remainder. For the same three points, the second call stamps 100.5 and carries 0.25; the third has 1.0 to spend, starts 0.25 into the segment, and stamps 101.0 and 101.5. The result is 100, 100.5, 101 and 101.5. I considered only skipping the up-front stamp when the loop runs, but that would still restart the spacing at every join and leave slow movement as dense as it is now.

The carried length has to be reset wherever the previous point is forgotten, which brings in the second defect. Vector2.zero currently doubles as the marker for no previous point. If a stroke reaches (0, 0) and then goes to (3, 4), the second call takes the branch for a first point, paints one stamp and returns, leaving a hole 5 units long. With a separate flag, that segment gets its ten stamps at step 0.5. SetPaintCanvas, Clear and InitData all clear the previous point, so I want them to share one reset that drops the flag and the carried length together.

A few consequences need accepting. The last point of a stroke is no longer guaranteed a stamp, so the line can stop short by less than one step, which is tiny at a step of 0.5 and grows with the texture size. Strokes also receive fewer stamps overall, so a translucent brush may look lighter, and that is worth checking by eye. WriteController feeds DrawPoint with both touch positions and stored path points, and it needs no change, because the signatures stay as they are.

On the numeric side, the division can round up to a whole step and leave a remainder slightly below zero. That only pushes the next stamp out by the same tiny amount, so it corrects itself and needs no clamp. For a repeated point the distance is zero, so the carried length is unchanged and nothing is painted. Stamps that Paint rejects should still count towards the spacing, so that a stroke leaving the screen and coming back stays on its step.

Tests should pin the stamp positions for the three-point example, a single stamp for a repeated position, and full coverage of the segment after (0, 0). They should also check that a new stroke after Clear stamps its first point and inherits no leftover length. Observing positions probably needs some way of recording the stamps, since they go straight to the material.

@@ -26,6 +26,10 @@
     private int _screenHeight;
     private float _brushLerpSize;
     private Vector2 _lastPoint;
+    // False until the current stroke has its first point.
+    private bool _hasLastPoint;
+    // Length of the stroke from its latest stamp to _lastPoint.
+    private float _distanceSinceStamp;
     private WritePaintCanvas _currentPaintCanvas;
 
     public WritePaintTool(Color color, Material mat)
@@ -47,7 +51,7 @@
         _currentPaintCanvas = writePaintCanvas;
         CalcBrushSize(_currentPaintCanvas.BrushSize);
         _renderTex = _currentPaintCanvas.TargetRenderTex;
-        _lastPoint = Vector2.zero;
+        ResetStroke();
     }
 
     public void DrawPoint(Vector3 vector)
@@ -57,8 +61,14 @@
 
     public void Clear()
     {
-        _lastPoint = Vector2.zero;
+        ResetStroke();
         _currentPaintCanvas.Clear();
+    }
+
+    private void ResetStroke()
+    {
+        _hasLastPoint = false;
+        _distanceSinceStamp = 0f;
     }
 
 
@@ -68,7 +78,7 @@
         // Step between interpolated stamps: the brush texture's mean side divided by 300; for
         // example, a 150 by 150 texture gives 0.5.
         _brushLerpSize = (_defaultBrushTex.width + _defaultBrushTex.height) / 2f / _brushSize;
-        _lastPoint = Vector2.zero;
+        ResetStroke();
         UpdateBrushMaterial();
         _screenWidth = Screen.width;
         _screenHeight = Screen.height;
@@ -84,29 +94,29 @@
 
     public void LerpPaint(Vector2 point)
     {
-        Paint(point);
-        // Vector2.zero marks that there is no previous point, as after SetPaintCanvas or Clear, so
-        // the first point of a stroke gets one stamp only.
-        if (_lastPoint == Vector2.zero)
+        // The first point of a stroke, as after SetPaintCanvas or Clear, always gets one stamp;
+        // the spacing of all later stamps is measured from it.
+        if (!_hasLastPoint)
         {
+            Paint(point);
+            _hasLastPoint = true;
             _lastPoint = point;
             return;
         }
 
         var distance = Vector2.Distance(point, _lastPoint);
-        if (distance > _brushLerpSize)
+        var direction = (point - _lastPoint).normalized;
+        var travelled = _distanceSinceStamp + distance;
+        var firstOffset = _brushLerpSize - _distanceSinceStamp;
+        var count = (int) (travelled / _brushLerpSize);
+        // Continues the spacing of the previous segment; for example, step 0.5 with 0.25 carried
+        // over and distance 0.75 paint at 0.25 and 0.75 beyond the previous point.
+        for (int i = 0; i < count; i++)
         {
-            float count;
-            var direction = (point - _lastPoint).normalized;
-            // Adds floor(distance / step) stamps along the line from the previous point; for
-            // example, step 0.5 and distance 2 paint at 0.5, 1, 1.5 and 2 beyond it.
-            for (int i = 0, max = (int) (distance / _brushLerpSize); i < max; i++)
-            {
-                count = i;
-                var p = _lastPoint + direction * (count + 1) * _brushLerpSize;
-                Paint(p);
-            }
+            Paint(_lastPoint + direction * (firstOffset + i * _brushLerpSize));
         }
+
+        _distanceSinceStamp = travelled - count * _brushLerpSize;
 
         _lastPoint = point;
     }
